The course choice removal dialog lists every course in one long grid, and the only way to find something is to scroll. Anyone who wants to know which courses a particular student or class is affected in must click through the courses one by one.

Let the user type into a field above the course list to narrow it by course, student or class, ignoring case, with several words narrowing further. Keep the chosen course while it still matches, and always show its complete student list. When nothing matches, or there are no courses at all, both lists should simply be empty.

The dialog takes a map from courses to student lists, writes every key of that map into the left grid, sorts the grid by its first column and selects row 1. From then on the only input is the grid selection: the handler reads the two cells of the selected row, builds a key and loads that key's students on the right. Nothing in this flow ever reduces the set of courses, because the row count comes straight from `dictionary.Keys.Count() + 1`.

That suits a handful of courses, but the map answers only one direction of question. Finding who sits in a course takes one click. Finding where a given student or class turns up means selecting every row in turn and reading the right grid each time. The data for the reverse question is already in memory in `m_dictionary`, so the missing piece is a way to ask it.

I want a text field above the course grid that filters the courses as the user types. Hiding rows in the existing grid would be one way, but it would lean on more of the grid component than this code uses today, and every row calculation would then have to tell hidden rows from shown ones. Refilling the grid with only the matching courses uses the calls that are already here: set `Rows`, write cells, sort, select. It also keeps the rule that row 0 is the header and data begins at row 1.

So the fill sequence has to move out of the constructor into something repeatable. `RefreshCourses` works out the matching courses, sizes the grid, hands the list to `PopulateCourses`, sorts by column 0 in ascending order and selects a row. The constructor calls it once with an empty field, which means no search words, so every course matches and the opening state is the same full list sorted the same way with row 1 chosen.

The selection event needs care. Resizing and refilling the grid may raise `AfterSelectionChanged` while rows are half written, and the handler turns whatever is in the cells into a dictionary key. A mixed pair of cells could then end in a `KeyNotFoundException`. I set `m_fillingCourses` during the refill so the handler returns at once, clear it in a `finally`, and then load the students explicitly. That explicit call also means the right grid no longer depends on whether `Select` happens to raise an event when the selected row number has not changed.

That last point matters more with a filter than without one. If row 1 is selected, and after filtering row 1 is a different course, the grid may well see no change in selection, yet the students on the right belong to the old course. Calling `ShowStudentsOfRow` after every refill that lists a course keeps the two grids in step regardless.

Losing the chosen course on each keystroke would be irritating, so I remember the two cell texts of the course last shown and look for that pair after sorting. If it is still among the rows, it is selected again; otherwise the first row is. On opening there is nothing to remember, and the constructor passes `false` so that row 1 is chosen directly, instead of comparing against two null fields that a course with empty cells could match by accident.

For matching, I split the text on white space and require every word to be found, comparing with `StringComparison.CurrentCultureIgnoreCase`. A word may be found in either course field. Words not found there must all be found in the entry of one single student, in the name or the class. If each word could match a different student, typing a name and a class would return courses where that name sits in another class and somebody else happens to be in the class typed, which is the wrong answer to the question being asked.

Take three courses: Mathe/M1 with StuA in 10a and StuB in 10b, Physik/P1 with StuA in 10a, and Chemie/C1 with StuB in 10b. Under the present lines the grid has 4 rows and, sorted, shows Chemie, Mathe, Physik, with Chemie selected; finding StuA takes a click on each of the other two. With the new lines the dialog opens in the same state. Typing `stua` leaves Mathe and Physik, so the grid has 3 rows; Chemie is gone, so Mathe in row 1 is selected, and the right grid lists both StuA and StuB.

With the same data, `stua phy` leaves only Physik: `phy` is found in the course and `stua` in its one student. If Physik was already chosen while only `stua` was typed, it stays chosen although its row moves from 2 to 1. `stua 10b` leaves nothing, because no single student has both, even though Mathe contains each word somewhere. Clearing the field brings all three back, and the course last shown is selected again.

An empty result is a state the present code never plans for. It selects row 1 unconditionally, and with an empty map the grid has only its header, so that call points past the last row. In the new flow sorting and selecting happen only when there is at least one course, and otherwise `ClearStudents` cuts the right grid to its header row and drops the course pair from the label above it. The handler also ignores any row below 1, since a grid with only a header could report one, and the header texts are not a key.

The student list itself stays unfiltered. The dialog exists to show who is affected in a course, and a shortened list under a course heading would look like the complete answer when it is not. The column titles of that grid are now needed in two places, so they move to a small helper, which keeps `PopulateStudents` and the empty state from drifting apart.

For the layout, the field takes the spot where the course grid starts now, at 12, 97, and the grid moves down to 123 while its height drops from 305 to 279, so its lower edge stays at 402. The field gets no caption of its own, because that would need a new localized text. Its tab index is 7, behind the message label's 6, so focus on opening most likely stays where it is now.

The constructor keeps its single argument, which matters because both the dialog tests and the forms host job build the dialog from just a map. A test should pin down that the unfiltered dialog still lists every course sorted with the first one's students shown; that a student name leaves only the courses containing that student, with complete student lists; that a name and a class must belong to the same student; that the chosen course survives a refill that moves its row; and that an unmatched text and an empty map both leave two header-only grids without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lists courses from a dictionary that maps each course to its students, and shows the students of
- * the course picked in the left grid. The constructor localizes the texts, sizes and fills the
- * course grid, sorts it by its first column and selects the first data row. The course grid's
- * AfterSelectionChanged handler reads the selected row's two cells, builds a new key from them and
- * fills the student grid from that key's list. Because each lookup builds a fresh key object, it
+ * the course picked in the left grid. The constructor localizes the texts and fills the course
+ * grid through RefreshCourses, which sizes and fills it, sorts it by its first column and selects
+ * a data row. Typing in the filter field runs RefreshCourses again with only the courses that
+ * match by course, student or class. The students of a row are found by reading the row's two
+ * cells and building a new key from them. Because each lookup builds a fresh key object, it
  * depends on the key type comparing by its two fields. OK and Cancel close the form and set
  * DialogResult.
  */
@@ -22,10 +23,23 @@
     public class StudentCourseChoiceRemovalDialog : Form
     {
         /// <summary>
-        /// Course-to-students map, stored by reference and read by PopulateCourses and by the
-        /// selection handler.
+        /// Course-to-students map, stored by reference and read when the courses are filtered and
+        /// when the students of a course are shown.
         /// </summary>
         Dictionary<StudentCourseChoiceCourseInfo, StudentCourseChoiceStudentInfoList> m_dictionary;
+
+        /// <summary>
+        /// True while RefreshCourses rebuilds the course grid, so that the selection handler does
+        /// not look up half-filled rows.
+        /// </summary>
+        private bool m_fillingCourses = false;
+
+        /// <summary>
+        /// The two cell texts of the course whose students were shown last. They are used to find
+        /// that course again after the course grid has been refilled.
+        /// </summary>
+        private string m_shownWahlFach;
+        private string m_shownKursFach;
 
         private System.ComponentModel.IContainer components = null;
         private UntisSimpleGridC1Flex pelratroSimpleGridC1FlexCourses;
@@ -35,6 +49,7 @@
         private Label labelCourses;
         private Label labelStudents;
         private Label labelMessage;
+        private TextBox textBoxFilter;
 
         [CppExport.Member]
         public StudentCourseChoiceRemovalDialog(Dictionary<StudentCourseChoiceCourseInfo, StudentCourseChoiceStudentInfoList> dictionary)
@@ -58,28 +73,46 @@
             pelratroSimpleGridC1FlexStudents.AllowMoveCols = false;
             pelratroSimpleGridC1FlexCourses.AllowMoveCols = false;
 
-            // One header row plus one row per key, so 3 courses give 4 rows, with row 0 as the
-            // fixed header.
-            pelratroSimpleGridC1FlexCourses.Rows = dictionary.Keys.Count() + 1;
-            pelratroSimpleGridC1FlexCourses.Cols = 2;
-
-            PopulateCourses();
-
-            // Sorting happens after filling, so each row's two cells stay paired.
-            pelratroSimpleGridC1FlexCourses.BaseGrid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, 0);
-
-            // Row 1, column 0 is the first data row after the sort.
-            pelratroSimpleGridC1FlexCourses.BaseGrid.Select(1, 0);
+            // The filter field is still empty here, so all courses are listed and the first one
+            // is selected.
+            RefreshCourses(false);
 
             BackColor = ColorStore.ThemeBkColor;
         }
 
         private void pelratroSimpleGridC1FlexCourses_AfterSelectionChanged(object sender, CellRangeEventArgs e)
         {
+            // RefreshCourses shows the students itself once the grid is complete, and the header
+            // row, which is all that is left when no course matches, is not a course.
+            if (m_fillingCourses || e.NewRange.Row1 < 1)
+            {
+                return;
+            }
+
+            // Only the top row of the new range is used.
+            ShowStudentsOfRow(e.NewRange.Row1);
+        }
+
+        /// <summary>
+        /// Narrows the course grid to the typed text and keeps the shown course if it still matches.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCourses(true);
+        }
+
+        /// <summary>
+        /// Fills the student grid with all students of the course in the given course grid row.
+        /// </summary>
+        private void ShowStudentsOfRow(int row)
+        {
             StudentCourseChoiceCourseInfo courseInfo = new StudentCourseChoiceCourseInfo();
-            // Only the top row of the new range is used, and an empty cell gives a null field.
-            courseInfo.WahlFach = pelratroSimpleGridC1FlexCourses[e.NewRange.Row1, 0]?.ToString();
-            courseInfo.KursFach = pelratroSimpleGridC1FlexCourses[e.NewRange.Row1, 1]?.ToString();
+            // An empty cell gives a null field.
+            courseInfo.WahlFach = pelratroSimpleGridC1FlexCourses[row, 0]?.ToString();
+            courseInfo.KursFach = pelratroSimpleGridC1FlexCourses[row, 1]?.ToString();
+
+            m_shownWahlFach = courseInfo.WahlFach;
+            m_shownKursFach = courseInfo.KursFach;
 
             // Resized before filling, so 5 students give 6 rows; the indexer throws
             // KeyNotFoundException when no key matches.
@@ -101,8 +134,7 @@
             labelStudents.Text = LingNet.Instance.Txt(72903)
                 + " (" + strWahlFach + ", " + strKursFach + ")";
 
-            pelratroSimpleGridC1FlexStudents[0, 0] = LingNet.Instance.Txt(16261, 1);
-            pelratroSimpleGridC1FlexStudents[0, 1] = LingNet.Instance.Txt(21115, 2);
+            PopulateStudentHeaders();
 
             // Data starts at row 1 because row 0 holds the column headers.
             int i = 1;
@@ -117,13 +149,128 @@
             pelratroSimpleGridC1FlexStudents.AutoSizeAllColumns(true);
         }
 
-        private void PopulateCourses()
+        private void PopulateStudentHeaders()
+        {
+            pelratroSimpleGridC1FlexStudents[0, 0] = LingNet.Instance.Txt(16261, 1);
+            pelratroSimpleGridC1FlexStudents[0, 1] = LingNet.Instance.Txt(21115, 2);
+        }
+
+        /// <summary>
+        /// Leaves only the header row in the student grid, for the case that no course is listed.
+        /// </summary>
+        private void ClearStudents()
+        {
+            labelStudents.Text = LingNet.Instance.Txt(72903);
+
+            pelratroSimpleGridC1FlexStudents.Rows = 1;
+            pelratroSimpleGridC1FlexStudents.Cols = 2;
+
+            PopulateStudentHeaders();
+            pelratroSimpleGridC1FlexStudents.AutoSizeAllColumns(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the course grid from the courses that match the filter field, selects a course
+        /// and shows its students. With keepCourse the course shown last stays selected if it is
+        /// still listed; otherwise the first data row is selected.
+        /// </summary>
+        private void RefreshCourses(bool keepCourse)
+        {
+            // An empty separator array splits at any white space.
+            string[] words = textBoxFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<StudentCourseChoiceCourseInfo> courses =
+                m_dictionary.Keys.Where(course => MatchesFilter(course, words)).ToList();
+
+            int row = 1;
+            m_fillingCourses = true;
+            try
+            {
+                // One header row plus one row per course, so 3 courses give 4 rows, with row 0 as
+                // the fixed header.
+                pelratroSimpleGridC1FlexCourses.Rows = courses.Count + 1;
+                pelratroSimpleGridC1FlexCourses.Cols = 2;
+
+                PopulateCourses(courses);
+
+                if (courses.Count > 0)
+                {
+                    // Sorting happens after filling, so each row's two cells stay paired.
+                    pelratroSimpleGridC1FlexCourses.BaseGrid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, 0);
+
+                    // Row numbers are only final after the sort.
+                    if (keepCourse)
+                    {
+                        row = FindShownCourseRow(courses.Count);
+                    }
+                    pelratroSimpleGridC1FlexCourses.BaseGrid.Select(row, 0);
+                }
+            }
+            finally
+            {
+                m_fillingCourses = false;
+            }
+
+            // Done explicitly, because the same row number can now hold a different course.
+            if (courses.Count > 0)
+            {
+                ShowStudentsOfRow(row);
+            }
+            else
+            {
+                ClearStudents();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the course shown last, or the first data row if it is not listed.
+        /// </summary>
+        private int FindShownCourseRow(int courseCount)
+        {
+            for (int row = 1; row <= courseCount; row++)
+            {
+                if (pelratroSimpleGridC1FlexCourses[row, 0]?.ToString() == m_shownWahlFach
+                    && pelratroSimpleGridC1FlexCourses[row, 1]?.ToString() == m_shownKursFach)
+                {
+                    return row;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Every word must occur in the course itself or, for the words that do not, together in
+        /// the entry of one single student. Without words every course matches.
+        /// </summary>
+        private bool MatchesFilter(StudentCourseChoiceCourseInfo course, string[] words)
+        {
+            List<string> studentWords = words
+                .Where(word => !ContainsWord(course.WahlFach, word) && !ContainsWord(course.KursFach, word))
+                .ToList();
+            if (studentWords.Count == 0)
+            {
+                return true;
+            }
+
+            // One student has to match all remaining words, so a name and a class belong together.
+            List<StudentCourseChoiceStudentInfo> studentList = m_dictionary[course];
+            return studentList.Any(student => studentWords.All(word =>
+                ContainsWord(Convert.ToString(student.Student), word)
+                || ContainsWord(Convert.ToString(student.Klasse), word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void PopulateCourses(List<StudentCourseChoiceCourseInfo> courses)
         {
             pelratroSimpleGridC1FlexCourses[0, 0] = LingNet.Instance.Txt(72904);
             pelratroSimpleGridC1FlexCourses[0, 1] = LingNet.Instance.Txt(72905);
-            // Rows follow the dictionary's key order here; the constructor sorts them afterwards.
+            // Rows follow the dictionary's key order here; RefreshCourses sorts them afterwards.
             int i = 1;
-            foreach (StudentCourseChoiceCourseInfo student in m_dictionary.Keys)
+            foreach (StudentCourseChoiceCourseInfo student in courses)
             {
                 pelratroSimpleGridC1FlexCourses[i, 0] = student.WahlFach;
                 pelratroSimpleGridC1FlexCourses[i, 1] = student.KursFach;
@@ -175,6 +322,7 @@
             this.labelCourses = new Label();
             this.labelStudents = new Label();
             this.labelMessage = new Label();
+            this.textBoxFilter = new TextBox();
             this.gpButtonOK = new GpButton();
             this.gpButtonCancel = new GpButton();
             ((System.ComponentModel.ISupportInitialize)(this.gpButtonOK)).BeginInit();
@@ -195,12 +343,12 @@
             this.pelratroSimpleGridC1FlexCourses.FixedRows = 1;
             this.pelratroSimpleGridC1FlexCourses.FrozenCols = 0;
             this.pelratroSimpleGridC1FlexCourses.FrozenRows = 0;
-            this.pelratroSimpleGridC1FlexCourses.Location = new Point(12, 97);
+            this.pelratroSimpleGridC1FlexCourses.Location = new Point(12, 123);
             this.pelratroSimpleGridC1FlexCourses.Name = "pelratroSimpleGridC1FlexCourses";
             this.pelratroSimpleGridC1FlexCourses.Row = 1;
             this.pelratroSimpleGridC1FlexCourses.Rows = 50;
             this.pelratroSimpleGridC1FlexCourses.Selection = gridSelectionCourses;
-            this.pelratroSimpleGridC1FlexCourses.Size = new Size(254, 305);
+            this.pelratroSimpleGridC1FlexCourses.Size = new Size(254, 279);
             this.pelratroSimpleGridC1FlexCourses.TabIndex = 0;
             this.pelratroSimpleGridC1FlexCourses.AfterSelectionChanged += new CellRangeEventHandler(this.pelratroSimpleGridC1FlexCourses_AfterSelectionChanged);
             // 
@@ -253,6 +401,14 @@
             this.labelMessage.TabIndex = 6;
             this.labelMessage.Text = "label3";
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(12, 97);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(254, 20);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // gpButtonOK
             // 
             this.gpButtonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -284,6 +440,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(535, 467);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelStudents);
             this.Controls.Add(this.labelCourses);
